A reference system built from supplied values can carry a unit such as "us-ft" in Units with no ToMeter. Initialize claims to supply defaults for anything left unset, yet ToMeter stays null, so nothing says how long that unit is and foot-based coordinates can be taken for metres.

After Initialize, a null ToMeter should hold the metre length of the unit whenever Units is a standard PROJ linear identifier (metric, international, US survey or Indian), including 1 for "m". A ToMeter already supplied must win. Missing, angular or unrecognised units must still leave it null, without an error.

The header comment promises that Initialize supplies defaults for anything left unset. What Initialize really does is narrower: if Axis is null it becomes "enu", and that is all. ToMeter and Units are two independent auto-properties, and nothing connects them. A definition that names its unit but gives no explicit factor therefore comes out of Initialize exactly as incomplete as it went in.

That matters because the two properties describe the same fact at different levels. Units is a name, ToMeter is the number needed for arithmetic. Definitions that use short identifiers commonly give only the name, since the factor is implied by it. With ToMeter null, any consumer has to know the unit table itself or treat the coordinates as metres. The second is the dangerous outcome, because it produces plausible numbers and raises nothing.

Take Units set to "us-ft" with ToMeter unset. Under the present lines, Initialize sets Axis and returns with ToMeter still null. An easting of 1,000,000 read without a factor is then a million metres, when it should be about 304,800.61. With the new lines ToMeter becomes 1200 / 3937, roughly 0.3048006096, and that easting converts correctly. If Units is "degrees", both versions end with ToMeter null, which is right, because an angle has no length in metres.

Initialize is the right place for this. It is already the step that runs once the caller has filled in the values, and the axis default shows the convention: act only while the property is null. I considered having the ToMeter getter compute the factor from Units on every read, but then the property would no longer report plainly what was supplied, and a null could not be distinguished from a derived value before initialisation. Doing it in the Units setter would make the result depend on the order in which the two properties are assigned. A single null check at initialisation avoids both problems.

The factors belong in a static read-only dictionary keyed by identifier. A switch would work too, but the table is pure data and reads better as rows. It is filled once and only read afterwards, so sharing it between instances is safe. The US survey units are written as quotients over 3937, since that is how they are defined, and a rounded decimal would hide where the number comes from. The international foot, 0.3048, and the survey foot need separate entries: over a million feet they differ by about 0.61 metres, which is small enough to overlook and large enough to spoil a survey.

An explicit ToMeter has to win, even when it disagrees with the unit name. Somebody who supplies both probably means the number, and overwriting it would silently change systems that work today. The condition tests for null, not for zero, so a supplied 0 is also left alone. A zero factor is almost certainly a mistake in the definition, but replacing it here would mask that mistake, and judging supplied values is not what this step is for.

Unknown names are the other edge. I don't want Initialize to start throwing on them, because angular units are legitimate for geographic systems and other spellings are accepted today. They stay null, just as now. Matching is exact and case-sensitive, following the lowercase spelling of the identifiers, so "US-FT" or "us-ft" with a stray space isn't recognised. That is stricter than it could be, but guessing at spelling in a place that sets a scale seems worse than leaving the value visibly absent. A null Units needs its own check, because a dictionary lookup with a null key throws.

One consequence is noticeable for metre systems: "m" now gives ToMeter 1 where it used to stay null. Multiplying by 1 changes no coordinate, and having the factor present for every recognised unit is more regular than an exception for metres. The remaining risk is a consumer that already interprets a foot unit by name and also applies ToMeter, which would scale twice. That is probably not the case, but it still has to be checked, along with any subclass that reads ToMeter before it calls the base Initialize.

Running Initialize twice is harmless, because the second pass finds the value already set. Changing Units between two runs does not refresh a factor derived earlier; the caller must set ToMeter back to null first. Axis behaves in the same way, so I accept that and state it beside the property. The comments need to move with the behaviour: the header should say which defaults exist, and the warning about overrides that skip the base call now covers both of them.

Tests should pin down "us-ft" and "ft" as two distinct factors, "m" giving exactly 1, and a supplied ToMeter surviving alongside a recognised unit. They should also show that "degrees", an invented name and a null Units all leave ToMeter null without an exception, and that the axis default is unaffected: null becomes "enu", while an assigned order is kept. A small subclass with stub projection methods is enough to exercise all of it.

@@ -1,11 +1,14 @@
 /*
  * Base for spatial reference systems whose parameters are supplied as values rather than fixed in
  * code. Every projection parameter, the datum and the ellipsoid are settable properties that a
- * caller fills in before running Initialize, which supplies defaults for anything left unset.
+ * caller fills in before running Initialize. Initialize supplies two defaults: the axis order when
+ * none is given, and the metre factor when only the name of a known linear unit is given. All other
+ * values are left as the caller set them.
  * Subclasses implement Forward and Inverse on the resulting values and can extend Initialize.
  * Unlike the built-in base, Ellipsoid is stored on its own and is not derived from Datum, so the
  * two must be set consistently.
  */
+using System.Collections.Generic;
 using Valtenor.MapProjections;
 using Valtenor.SpatialReferencing.Transformations;
 
@@ -19,6 +22,35 @@
         /// </summary>
         private double k0 = 1;
         private bool ra;
+
+        /// <summary>
+        /// Length in metres of each linear unit, keyed by its PROJ identifier. The US survey units
+        /// are defined as fractions over 3937 and differ slightly from the international ones.
+        /// </summary>
+        private static readonly Dictionary<string, double> linearUnits = new Dictionary<string, double>
+        {
+            { "km", 1000 },
+            { "m", 1 },
+            { "dm", 0.1 },
+            { "cm", 0.01 },
+            { "mm", 0.001 },
+            { "kmi", 1852 },
+            { "in", 0.0254 },
+            { "ft", 0.3048 },
+            { "yd", 0.9144 },
+            { "mi", 1609.344 },
+            { "fath", 1.8288 },
+            { "ch", 20.1168 },
+            { "link", 0.201168 },
+            { "us-in", 100.0 / 3937.0 },
+            { "us-ft", 1200.0 / 3937.0 },
+            { "us-yd", 3600.0 / 3937.0 },
+            { "us-ch", 79200.0 / 3937.0 },
+            { "us-mi", 6336000.0 / 3937.0 },
+            { "ind-yd", 0.91439523 },
+            { "ind-ft", 0.30479841 },
+            { "ind-ch", 20.11669506 }
+        };
 
         public abstract void Inverse(double?[] coords);
         public abstract void Forward(double?[] coords);
@@ -58,7 +90,16 @@
             private set { ra = value; }
         }
 
+        /// <summary>
+        /// Length of one unit in metres. A value set by the caller always wins; while it is null,
+        /// Initialize derives it from Units. Reset it to null before initializing again with other
+        /// Units.
+        /// </summary>
         public double? ToMeter { get; set; }
+        /// <summary>
+        /// Unit name. Linear units are recognized by their exact, case-sensitive PROJ identifier,
+        /// such as "m" or "us-ft"; any other name is kept but yields no metre factor.
+        /// </summary>
         public string Units { get; set; }
         public bool UtmSouth { get; set; }
         public double X0 { get; set; }
@@ -81,7 +122,8 @@
 
         /// <summary>
         /// Sets Axis to "enu" only while it is still null, so an axis order already assigned is
-        /// kept. An override that skips base.Initialize loses this default.
+        /// kept. Likewise sets ToMeter from Units only while ToMeter is null and the unit is a known
+        /// linear one. An override that skips base.Initialize loses both defaults.
         /// </summary>
         public virtual void Initialize()
         {
@@ -89,6 +131,16 @@
             {
                 Axis = "enu";
             }
+
+            if (ToMeter == null && Units != null)
+            {
+                double metersPerUnit;
+                // Angular and unknown units have no entry and leave ToMeter null.
+                if (linearUnits.TryGetValue(Units, out metersPerUnit))
+                {
+                    ToMeter = metersPerUnit;
+                }
+            }
         }
 
         #endregion
